TraceEntry has three constructors that take arguments, and each one spells out for itself how the bodies and file names are stored. The version with cookies repeats the whole of the shorter version before doing its own small part. Anyone who changes what an entry holds has to find and match every copy, and a missed one would go unnoticed by the compiler. Please get rid of the repetition so that each shared value is stored in one place, and say briefly what sets each constructor apart. Existing callers must compile unchanged and get the same entries as today.

Three constructors take arguments here, and they overlap heavily. The one with five parameters assigns the headers, the two bodies and the two file names. The one with seven parameters repeats those five assignments word for word and then adds two lines that put the cookie lists on the headers object. The one with three strings assigns the metadata path and then writes the two file name assignments a third time.

The cost is in upkeep. If storing a body or a file name ever needs to change, the same change has to be made in two or three constructors, and forgetting one still compiles. The bodies also assign in a different order from the parameters, file name before body, which makes five near-identical names harder to check by eye. The repeated block hides the only interesting thing about the longest constructor, namely that it writes to the object it is handed.

The language already has the right tool: one constructor can delegate to another. The five-parameter constructor is the natural target, because it covers everything the other two share. The seven-parameter one delegates all five values and keeps its two cookie lines. The three-string one delegates the two file names, passes null for the headers and both bodies, and keeps only the metadata path.

I considered folding the five- and seven-parameter constructors into one with optional cookie lists. That is worse, because a call without cookies would then either overwrite whatever lists the headers object already carries with null, or need a condition to avoid it. It would also take away a public signature. A shared private method for the assignments would work, but it adds a member where delegation needs none. Delegating in the other direction, from five parameters to three, would pass a null metadata path and still leave the assignments split across two bodies.

Take a call with headers h, response body "ok", a null response file name, a null request body, request file name "req.bin", and cookie lists a and b. Today the constructor stores h, "ok", null, null and "req.bin" itself, then sets requestCookies to a and responseSetCookies to b on h. Afterwards the five-parameter constructor stores the same five values first, and the same two lines then put a and b on h. For the three-string form with "m.txt", "res.bin" and "req.bin", the paths land in the same fields as now. Headers and both bodies are null today because nothing assigns them, and they are null afterwards because null is passed explicitly.

The edge case worth care is a null headers object. The five-parameter constructor accepts it and stores null, while the seven-parameter one fails with a NullReferenceException on the first cookie line. Delegation keeps both behaviours, since the five values are stored without any check and the cookie lines still run afterwards. I don't want to add a guard, because that would change the outcome, but the difference deserves a comment. So does the fact that the cookies end up on the caller's own object. The existing remark that nothing enforces only one of a body and its file name still holds, and it belongs on the constructor that does the storing.

For callers nothing moves. The trace publisher builds entries with the five-argument form, and the trace tool sets the metadata path on an entry after constructing it; both keep working. Parameter types, order and names all stay, so named arguments would be safe as well. I do want to break the two long signatures over several lines, keeping each body next to its file name, since that pairing is what a reader needs when matching arguments. No field is renamed or added, which matters because the class is serializable and its fields make up the saved form.

A test should build an entry through each of the three constructors with a distinct string for every argument and check each field, because swapping two strings in a delegating call is the one mistake the compiler can't catch. It should also check that the cookie lists arrive on the headers object that was passed in, that null headers still throw in the seven-parameter form and not in the five-parameter one, and that the three-string form leaves headers and bodies null.

@@ -44,34 +44,42 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given with no null checks, and nothing enforces that only one of
-        /// a body and its file name is set.
+        /// The other constructors that take arguments pass through here. Arguments are stored as
+        /// given with no null checks, and nothing enforces that only one of a body and its file
+        /// name is set.
         /// </summary>
-        public TraceEntry(MetadataAndHeaders _metadataAndHeaders, string _responseBody, string _responseBodyFileName, string _requestBody, string _requestBodyFileName)
+        public TraceEntry(MetadataAndHeaders _metadataAndHeaders,
+            string _responseBody, string _responseBodyFileName,
+            string _requestBody, string _requestBodyFileName)
         {
             this.metadataAndHeaders = _metadataAndHeaders;
+            this.responseBody = _responseBody;
             this.responseBodyFileName = _responseBodyFileName;
-            this.responseBody = _responseBody;
+            this.requestBody = _requestBody;
             this.requestBodyFileName = _requestBodyFileName;
-            this.requestBody = _requestBody;
         }
 
-        public TraceEntry(MetadataAndHeaders _metadataAndHeaders, string _responseBody, string _responseBodyFileName, string _requestBody, string _requestBodyFileName, List<CookieEntry> requestCookies, List<CookieEntry> responseCookies)
+        /// <summary>
+        /// The cookies are stored on the headers object that is passed in, so unlike the constructor
+        /// above this one fails when that object is null.
+        /// </summary>
+        public TraceEntry(MetadataAndHeaders _metadataAndHeaders,
+            string _responseBody, string _responseBodyFileName,
+            string _requestBody, string _requestBodyFileName,
+            List<CookieEntry> requestCookies, List<CookieEntry> responseCookies)
+            : this(_metadataAndHeaders, _responseBody, _responseBodyFileName, _requestBody, _requestBodyFileName)
         {
-            this.metadataAndHeaders = _metadataAndHeaders;
-            this.responseBodyFileName = _responseBodyFileName;
-            this.responseBody = _responseBody;
-            this.requestBodyFileName = _requestBodyFileName;
-            this.requestBody = _requestBody;
             this.metadataAndHeaders.requestCookies = requestCookies;
             this.metadataAndHeaders.responseSetCookies = responseCookies;
         }
 
+        /// <summary>
+        /// Records only the file names; the headers and both bodies stay null until assigned.
+        /// </summary>
         public TraceEntry(string _metaAndHeadersFileName, string _responseBodyFileName, string _requestBodyFileName)
+            : this(null, null, _responseBodyFileName, null, _requestBodyFileName)
         {
             this.metadataFilePathName = _metaAndHeadersFileName;
-            this.responseBodyFileName = _responseBodyFileName;
-            this.requestBodyFileName = _requestBodyFileName;
         }
 
         /// <summary>
